A blend in a mixer that has no adjusted quantity yet makes the blend calculations fail with an exception, so its components get no mixer values at all. Such a blend should be accepted. Its components should still receive their calculated quantity and percent, while their adjusted figures stay empty rather than zero or left over from before. Blends that do have an adjusted quantity must give the same results as today.

UpdateFoodBlend reads MixerPercent, MixerMN and MixerAdjust from the blend before it touches any component, and it takes Quantity.Value of each one. For the first two that is reasonable, since they are calculated figures. MixerAdjust is different: it is an adjustment, and a blend may simply not have one yet. MixerService calls UpdateValues(false), and as far as I can tell that mode keeps an existing adjustment but does not create a missing one. A missing entry then fails in the indexer, and an entry with an empty Quantity fails on Value. Both happen before the loop, so the components lose the figures that could have been worked out.

UpdateFoodBlendAdjust has the same weakness one step later. It takes Value from the blend's FormulationnAdjustMN, which is probably written empty when a food has no adjusted quantity. Repairing only the first method would therefore just move the failure to the second. MixerService also calls both methods directly on a blend, so the tolerance belongs inside them and not only around the calls made from this class.

I want to carry the absence through to the components. Treating it as zero would stop the exception, but it would claim that somebody adjusted the blend to nothing, and later sums and shares could not tell the two apart. Returning early is no better: in UpdateFoodBlend it would drop MixerMN and MixerPercent, and in both methods it would leave an older adjusted figure on the components. So I read the blend's quantity as a nullable value, with a missing entry and an empty one both giving null, and write an empty FoodAttribute to each component in that case. Both methods need the same read and the same scaling, so two small private helpers keep them in step. MixerPercent and MixerMN stay required, because a gap there would point to a real ordering mistake.

Take a blend with MixerPercent 20 and MixerMN 200, no MixerAdjust, and a component at 0.25 with no percent override. Today the read of MixerAdjust throws and the component is never reached. Afterwards the component gets MixerMN 50, MixerPercent 5 and an empty MixerAdjust. If the blend has a MixerAdjust of 180, the component gets 45 both today and afterwards. In the second method, a FormulationnAdjustMN of 6 still gives 1.5, while an empty one gives an empty component value instead of an exception.

Tests should cover both forms of absence, the missing key and the entry without a Quantity, for each method. One case should start with a component that already holds an adjusted figure and check that it ends up empty; that relies on UpdateFoodAttribute overwriting an existing quantity with an empty one, which still has to be checked. An explicit adjustment of 0 must remain 0 on the components and not turn into an empty value. A last case should pin the ordinary multiplication, so that adjusted blends keep their present results.

@@ -359,15 +359,16 @@
         }
 
         /// <summary>
-        /// Needs the blend's MixerPercent, MixerMN and MixerAdjust to hold values. Each component's
-        /// percent is BlendPercent, or BlendNaturalMatterPercent in a diet, and is multiplied in
-        /// directly: a blend MixerMN of 200 with 0.25 gives 50.
+        /// Needs the blend's MixerPercent and MixerMN to hold values. Each component's percent is
+        /// BlendPercent, or BlendNaturalMatterPercent in a diet, and is multiplied in directly: a
+        /// blend MixerMN of 200 with 0.25 gives 50. A blend without an adjusted quantity leaves
+        /// its components' MixerAdjust empty.
         /// </summary>
         public void UpdateFoodBlend(Blend blend)
         {
             double blendPercent = blend.FoodAttribute[FoodAttributeTypeEnum.MixerPercent].Quantity.Value;
             double blendMixerMN = blend.FoodAttribute[FoodAttributeTypeEnum.MixerMN].Quantity.Value;
-            double blendAdjust = blend.FoodAttribute[FoodAttributeTypeEnum.MixerAdjust].Quantity.Value;
+            double? blendAdjust = GetQuantityOrNull(blend, FoodAttributeTypeEnum.MixerAdjust);
 
             foreach (var blendItem in blend.Food)
             {
@@ -392,19 +393,46 @@
                 }
 
                 food.UpdateFoodAttribute(FoodAttributeTypeEnum.MixerPercent, new FoodAttribute(blendPercent * percent));
-                food.UpdateFoodAttribute(FoodAttributeTypeEnum.MixerAdjust, new FoodAttribute(blendAdjust * percent));
-
-            }
+                food.UpdateFoodAttribute(FoodAttributeTypeEnum.MixerAdjust, CreateComponentAttribute(blendAdjust, percent));
+
+            }
+        }
+
+        /// <summary>
+        /// Null when the food lacks the attribute or holds it without a quantity.
+        /// </summary>
+        private double? GetQuantityOrNull(Food food, FoodAttributeTypeEnum foodAttributeTypeEnum)
+        {
+            FoodAttribute foodAttribute = null;
+            if (food.FoodAttribute.TryGetValue(foodAttributeTypeEnum, out foodAttribute))
+            {
+                return foodAttribute.Quantity;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// A component's part of a blend quantity, empty when the blend has none.
+        /// </summary>
+        private FoodAttribute CreateComponentAttribute(double? blendQuantity, double percent)
+        {
+            if (!blendQuantity.HasValue)
+            {
+                return new FoodAttribute();
+            }
+
+            return new FoodAttribute(blendQuantity.Value * percent);
         }
 
         /// <summary>
         /// Uses the same percent choice as UpdateFoodBlend, applied to the blend's
-        /// FormulationnAdjustMN, which must hold a value. The diet check reads the blend's own
-        /// Formulationn.
+        /// FormulationnAdjustMN. When the blend has no value there, the components' values are
+        /// emptied too. The diet check reads the blend's own Formulationn.
         /// </summary>
         public void UpdateFoodBlendAdjust(Blend blend)
         {
-            double adjustMN = blend.FoodAttribute[FoodAttributeTypeEnum.FormulationnAdjustMN].Quantity.Value;
+            double? adjustMN = GetQuantityOrNull(blend, FoodAttributeTypeEnum.FormulationnAdjustMN);
             foreach (var blendItem in blend.Food)
             {
                 Food food = blendItem.Value;
@@ -423,7 +451,7 @@
                     }
                 }
 
-                food.UpdateFoodAttribute(FoodAttributeTypeEnum.FormulationnAdjustMN, new FoodAttribute(adjustMN * percent));
+                food.UpdateFoodAttribute(FoodAttributeTypeEnum.FormulationnAdjustMN, CreateComponentAttribute(adjustMN, percent));
 
             }
         }
